MemberAccessInfo and MemberSetting are small holders, but they are harder to follow than their job warrants. The index, field, property and order are meant to be fixed once an object is built, yet nothing enforces that: private setters could be called at any time. MemberSetting also stores its position and field in an entry type borrowed from SerializerException, so a deserialization holder depends on an exception's helper class. Make both classes plain holders that own their data, with fixed members truly unchangeable after construction. Constructors, getters, SetValue and SetTargetType must keep working exactly as callers use them today.

Both classes exist to carry a handful of values from the place that discovers a member to the place that fills it in. The constructor of MemberAccessInfo takes a value, an index, a field, a property and an order, and hands each to a setter whose whole body is one assignment. MemberSetting does the same with a position and a target type in place of the index and value. None of these setters checks, converts or computes anything, so the extra step buys nothing.

The header comment says that everything except the value and the target type stays fixed after construction. Today that is only a habit. SetIndex, SetField, SetProperty and SetOrder are private, so outsiders cannot reach them, but any method later added to either class could call them halfway through an object's life and the compiler would say nothing. The fields behind them are ordinary mutable fields, so the promise lives in a comment and nowhere else.

The odder part is MemberSetting. It owns fields for the target type, property and order, but its position and field live in a SerializerException.MemberEntry that it creates for itself. GetPosition returns entry.Index and GetField returns entry.Field. Anyone reading the class has to learn about a type nested in an exception to find out where two of five constructor arguments went, and needs a comment about initializer order to be sure the entry exists in time.

That coupling also points the wrong way. If someone reshapes MemberEntry to improve an error report, they may break the bookkeeping of deserialization without expecting any link between the two. The entry is private and no method hands it out, so the sharing gains nothing: no exception ever receives this object from MemberSetting. It is simply a roundabout pair of fields.

So I give MemberSetting its own position and field, drop the entry, and let both constructors assign directly. With the private setters gone, the index or position, the field, the property and the order can all be readonly. The value and the target type stay writable, because callers really do replace them: the serializer calls SetValue on a parent once it has built the instance, and SetTargetType when the target type is an interface that the type it meets cannot be assigned to.

I consider a shared base class for the field, property and order, since both holders repeat those three getters. I decide against it. The classes differ in their leading members, one saying index and the other position, and a hierarchy would add a third type to read in order to save a few one-line getters. It would also invite code that treats the two as interchangeable, while callers clearly use them for different roles. Removing the indirection is the more useful simplification.

Another possibility is to keep the private setters and only replace the entry. That would fix the strange dependency but leave the weaker half of the problem, because a readonly field cannot be assigned from a setter method. Direct assignment in the constructor is what allows the compiler to enforce the rule, so the two parts belong together. I also assign value and targetType directly, so that each constructor reads in one uniform way instead of mixing styles.

Take a MemberSetting built with position 3, the type string, a null field, some PropertyInfo and a null order. Under the present lines, SetPosition writes 3 to entry.Index, SetField writes null to entry.Field, and GetPosition reads the 3 back out of the entry. Under the new lines, the constructor stores 3 in position and null in field, and GetPosition returns 3 while GetField returns null. GetProperty and GetOrder give back the same PropertyInfo and null either way.

For MemberAccessInfo, take a null value, index 0, a null field, a null property and order 2. At present, five setter calls leave the object with those values; afterwards, five assignments leave exactly the same ones. GetIndex answers 0 and GetOrder answers 2 in both versions. A later SetValue with a real instance still replaces the null, since the value field is deliberately left without readonly.

The one assumption I have to check is that MemberEntry is plain storage. Its Index accepts an int and is returned from a method declared to return int, so the type lines up with a plain int field. Its members are probably simple properties or fields with no side effects, but I should open SerializerException and confirm that setting Index or Field neither adjusts the value nor records it elsewhere. If it did, GetPosition could differ, and that would need a decision first.

MemberEntry itself stays where it is. It presumably still serves the exception it is nested in, and whether it has other users is a separate question. On the other side, the setters I remove are private, so no ordinary caller can depend on them. Only reflection by name could, and a quick text search for names such as SetPosition and SetOrder settles that. The special-name attributes on the getters are left as they stand.

Nulls need no new handling. Callers already pass null for both field and property when an element belongs to a container, and rely on the order instead. Neither class rejects that now, and neither should begin to. The summary on the MemberSetting constructor currently describes which arguments go to the entry, which stops being true, so I replace it with a remark on what actually matters to a caller: nothing is checked, and only the target type can change later.

Three more comments go stale. The header describes arguments passing through matching setters and a MemberEntry holding two of them, so it has to describe direct assignment and readonly fields instead. The notes about reading the position from the entry and about the initializer running before the constructor body lose their subject completely and go away with the code they explain. The remark that a null order is allowed, and is never compared with the index, remains true and stays.

A test should build each holder with distinct values for every argument and assert that each getter returns its own one, which catches a swapped assignment, the likeliest slip here. It should repeat this with field, property and order all null. Then it should call SetValue on one and SetTargetType on the other, and assert that the index or position, field, property and order are untouched. An existing round trip through the serializer with an interface-typed property and an array would cover the real call paths, if there is one.

@@ -1,9 +1,8 @@
 /*
  * Two holder classes describe one reflected member of a type, each keeping a FieldInfo, a
  * PropertyInfo, an optional order and either a current value or a target type. Each constructor
- * sends its arguments through the matching setters, and only the value and target type have public
- * setters, so every other member stays fixed after construction. MemberSetting keeps its position
- * and field inside a MemberEntry object rather than in fields of its own.
+ * assigns its arguments straight to the fields of its own class. Only the value and target type
+ * have setters; every other field is readonly, so it stays fixed after construction.
  */
 namespace MemberMapping
 {
@@ -17,11 +16,11 @@
 		/// </summary>
 		public MemberAccessInfo(object value, int index, System.Reflection.FieldInfo field, System.Reflection.PropertyInfo property, System.Nullable<int> order)
 		{
-			this.SetValue(value);
-			this.SetIndex(index);
-			this.SetField(field);
-			this.SetProperty(property);
-			this.SetOrder(order);
+			this.value = value;
+			this.index = index;
+			this.field = field;
+			this.property = property;
+			this.order = order;
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -44,21 +43,11 @@
 		{
 			return this.index;
 		}
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private void SetIndex(int index)
-		{
-			this.index = index;
-		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public System.Reflection.FieldInfo GetField()
 		{
 			return this.field;
-		}
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private void SetField(System.Reflection.FieldInfo field)
-		{
-			this.field = field;
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -66,31 +55,21 @@
 		{
 			return this.property;
 		}
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private void SetProperty(System.Reflection.PropertyInfo property)
-		{
-			this.property = property;
-		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public System.Nullable<int> GetOrder()
 		{
 			return this.order;
 		}
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private void SetOrder(System.Nullable<int> order)
-		{
-			this.order = order;
-		}
 
 		private object value;
-		private int index;
-		private System.Reflection.FieldInfo field;
-		private System.Reflection.PropertyInfo property;
+		private readonly int index;
+		private readonly System.Reflection.FieldInfo field;
+		private readonly System.Reflection.PropertyInfo property;
 		/// <summary>
 		/// Null is allowed, and nothing in this class gives it a default or compares it with index.
 		/// </summary>
-		private System.Nullable<int> order;
+		private readonly System.Nullable<int> order;
 	}
 }
 
@@ -101,29 +80,22 @@
 	internal sealed class MemberSetting
 	{
 		/// <summary>
-		/// Position and field go into the entry object, while target type, property and order go
-		/// into this class's own fields.
+		/// No argument is checked, so field and property may both be null; only the target type can
+		/// be replaced later.
 		/// </summary>
 		public MemberSetting(int position, System.Type targetType, System.Reflection.FieldInfo field, System.Reflection.PropertyInfo property, System.Nullable<int> order)
 		{
-			this.SetPosition(position);
-			this.SetTargetType(targetType);
-			this.SetField(field);
-			this.SetProperty(property);
-			this.SetOrder(order);
+			this.position = position;
+			this.targetType = targetType;
+			this.field = field;
+			this.property = property;
+			this.order = order;
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public int GetPosition()
 		{
-			// Position is read back from the entry's Index, so it and GetField depend on the entry
-			// created below.
-			return this.entry.Index;
-		}
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private void SetPosition(int position)
-		{
-			this.entry.Index = position;
+			return this.position;
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -144,12 +116,7 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public global::System.Reflection.FieldInfo GetField()
 		{
-			return this.entry.Field;
-		}
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private void SetField(global::System.Reflection.FieldInfo field)
-		{
-			this.entry.Field = field;
+			return this.field;
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -157,31 +124,17 @@
 		{
 			return this.property;
 		}
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private void SetProperty(global::System.Reflection.PropertyInfo property)
-		{
-			this.property = property;
-		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public global::System.Nullable<int> GetOrder()
 		{
 			return this.order;
 		}
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private void SetOrder(global::System.Nullable<int> order)
-		{
-			this.order = order;
-		}
 
+		private readonly int position;
 		private global::System.Type targetType;
-		private global::System.Reflection.PropertyInfo property;
-		private global::System.Nullable<int> order;
-		/// <summary>
-		/// The initializer runs before the constructor body, so the entry already exists when
-		/// SetPosition and SetField write to it; each instance gets its own entry, and no method
-		/// here hands it out.
-		/// </summary>
-		private global::KellermanSoftware.Serialization.SerializerException.MemberEntry entry = new global::KellermanSoftware.Serialization.SerializerException.MemberEntry();
+		private readonly global::System.Reflection.FieldInfo field;
+		private readonly global::System.Reflection.PropertyInfo property;
+		private readonly global::System.Nullable<int> order;
 	}
 }
